The startup connection check for the DI workers repeats itself in several ways. The retry loop picks which exception to report through three nested branches that each make the same call. Every log write spells out the full service-locator lookup. Some messages are written to both the console and the log in two separate lines. The two "could not connect" texts build the same description twice. The result is hard to read and easy to get wrong when it changes. I want the same behaviour with the repetition removed: identical messages, retries, emails and ordering.

The class runs a background startup check. It writes a start message to the console and the log, then connects to every database of every subscription through TryConnection. If any connection fails for good, it logs, prints and emails a termination message. Otherwise it prints "SAP connection OK", verifies metadata and marks itself ready. Any fault in the task is logged through a ContinueWith. All of that behaviour is fine. The problem is how it is written.

The worst spot is the catch block in TryConnection. It wants to report the deepest exception, at most two levels down. It does this with a nested if on InnerException and then a second nested if on InnerException.InnerException. Each of the three outcomes calls HandleStartupException with the same first three arguments and differs only in the exception passed. The two inner branches write out "continue or return false" explicitly. The outer fallthrough uses a negated check and relies on the while loop going round again. Three copies of one decision, written two different ways, make it hard to confirm they agree. Any later change to the retry handling would have to be made three times.

Only the exception differs, so I will compute it once in a small private helper, GetDeepestException. It starts at the caught exception and steps into InnerException while one exists, for at most two steps. The catch then becomes a single call: if HandleStartupException returns false, return false. Otherwise control falls through to the next loop iteration, exactly as the present fallthrough branch already does. A returned true means "retry after sleeping". In the inner branches `continue` did the same thing the loop's natural end does, because nothing follows the try/catch inside the while. So dropping the explicit continue changes nothing.

The helper must match the old selection in all three cases. If there is no inner exception, the old code passes the exception itself, and the helper makes no step and returns it. If there is an inner exception but no inner of that one, the old code passes exception.InnerException; the helper steps once, finds no further inner and stops. If both levels exist, the old code passes exception.InnerException.InnerException; the helper steps twice and stops at the limit, even if a third level exists. The old code also ignored anything deeper than two levels. I keep the depth as a named constant inside the helper so the "two levels" rule from the existing comment is stated in one place. The comment itself still holds at the call site.

Take an example: a wrapper exception whose inner is an InvalidOperationException, whose inner in turn is a COMException. Today the first if is true, the nested if is true, and the COMException goes to HandleStartupException. With the helper, the loop steps to the InvalidOperationException, then to the COMException, reaches the limit of two and returns the COMException. Same argument. For a bare TimeoutException with no inner, both versions pass the TimeoutException itself.

I considered walking to the very bottom of the chain instead of stopping at two. That is simpler and arguably better, but it would change which exception text lands in the log and the email. The task asks for identical behaviour, so the limit stays. I also considered turning the while(true) with a manual counter into a for loop. The counter is passed into HandleStartupException and the loop exit lives entirely inside that method. Reshaping it buys little and risks an off-by-one in the attempt count, so I leave it alone.

The second repetition is the full ServiceLocator.Current.GetInstance<ILogController>().LogMessage(...) chain. It appears in the start message, the termination message, "SAP connection OK", the ContinueWith, and twice in HandleStartupException. A private static Log method that does exactly that lookup and call removes the noise. It resolves the controller on each call, as every call site does today, so nothing about lifetime or resolution timing changes. It is not a new logging facility, just one name for the expression already repeated six times.

Two of those sites also write the identical text to the console on the line just before: the start message and "SAP connection OK". Both write the console first and then the log. A second helper, WriteAndLog, does Console.WriteLine followed by Log, in that order, and replaces both pairs. The termination message in the subscription loop is different: it logs first and then prints. To keep the order of side effects exactly as it is, I do not route it through WriteAndLog. It only switches its log line to Log and keeps its own Console.WriteLine afterwards.

In HandleStartupException both branches build "Could not connect to SAP database: " + database.Company + " - Error: " + innerException. The final-attempt message puts "Startup: " in front with one space. The retry message uses "Startup:  " with two spaces and appends ". Retrying in 3 min.". I build the shared description once before the counter check and prepend each prefix exactly as it stands, including the double space. String concatenation is associative here, and innerException is turned into text through the same ToString call in both forms. So the final strings are character for character the same. Normalising the double space would be tidier, but log searches or alert rules may match on it, so it stays.

Building the description before the branch computes it on every call, where today it is computed in whichever branch runs. Exactly one branch always runs, so the string is still built once per call. There is no extra cost.

Nothing else in the file needs to follow. TestDiConnections, TryConnection and IsReadyForDiCalls keep their signatures. The new helpers are private. No message text, email, sleep duration, attempt limit or early return changes. The doc comment on HandleStartupException remains accurate, because its return semantics are untouched.

A test should pin the exception selection with three constructed chains: no inner, one inner, and three levels deep. The last one checks that the second-level exception is chosen and not the third. A test can also pin that the exhausted-retries message still equals "Startup: Could not connect to SAP database: " plus the company, " - Error: " and the exception text. The retry message should keep its two-space prefix and the ". Retrying in 3 min." suffix. A test with MaxTries reached on the first call can confirm that false is returned without sleeping.

@@ -21,8 +21,7 @@
             // only once every step below has succeeded.
             Task.Run(() =>
                 {
-                    Console.WriteLine("Worker client starting. Testing SAP Connections.");
-                    ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Worker client starting. Testing SAP Connections.");
+                    WriteAndLog("Worker client starting. Testing SAP Connections.");
 
                     var subscriptions = SubscriptionController.GetSubscriptionCollection().Values;
                     foreach (var subscription in subscriptions)
@@ -37,7 +36,7 @@
                             if (!connected)
                             {
                                 var message = "Could not connect to one or more databases during startup. <br/> Please verify that the server is setup correctly. <br/> Server has now been terminated for subscription: " + subscription.Name;
-                                ServiceLocator.Current.GetInstance<ILogController>().LogMessage(message);
+                                Log(message);
                                 Console.WriteLine(message);
 
                                 EmailController.SendExceptionEmail(message);
@@ -49,8 +48,7 @@
                         }
                     }
 
-                    Console.WriteLine("SAP connection OK");
-                    ServiceLocator.Current.GetInstance<ILogController>().LogMessage("SAP connection OK");
+                    WriteAndLog("SAP connection OK");
 
                     foreach (var subscription in subscriptions)
                     {
@@ -61,7 +59,7 @@
                     DiInstanceController.StartTimer();
                     DiInstanceController.SetProcessSize();
                     IsReadyForDiCalls = true;
-                }).ContinueWith(t => ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Worker client startup failed - Error: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(t => Log("Worker client startup failed - Error: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static bool TryConnection(Subscription subscription, SapDatabaseModel database)
@@ -85,27 +83,7 @@
                 {
                     // The deepest exception, up to two levels down, is reported, since it usually
                     // names the real cause.
-                    if (exception.InnerException != null)
-                    {
-                        if (exception.InnerException.InnerException != null)
-                        {
-                            if (HandleStartupException(database, counter, MaxTries, exception.InnerException.InnerException))
-                            {
-                                continue;
-                            }
-
-                            return false;
-                        }
-
-                        if (HandleStartupException(database, counter, MaxTries, exception.InnerException))
-                        {
-                            continue;
-                        }
-
-                        return false;
-                    }
-
-                    if (!HandleStartupException(database, counter, MaxTries, exception))
+                    if (!HandleStartupException(database, counter, MaxTries, GetDeepestException(exception)))
                     {
                         return false;
                     }
@@ -120,17 +98,48 @@
         /// </summary>
         private static bool HandleStartupException(SapDatabaseModel database, int counter, int maxTries, Exception innerException)
         {
+            var description = "Could not connect to SAP database: " + database.Company + " - Error: " + innerException;
             if (counter >= maxTries)
             {
-                var message = "Startup: Could not connect to SAP database: " + database.Company + " - Error: " + innerException;
-                ServiceLocator.Current.GetInstance<ILogController>().LogMessage(message);
+                var message = "Startup: " + description;
+                Log(message);
                 EmailController.SendExceptionEmail(message);
                 return false;
             }
 
-            ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Startup:  Could not connect to SAP database: " + database.Company + " - Error: " + innerException + ". Retrying in 3 min.");
+            Log("Startup:  " + description + ". Retrying in 3 min.");
             Thread.Sleep(TimeSpan.FromMinutes(3));
             return true;
         }
+
+        /// <summary>
+        /// Returns the deepest exception at most two levels below the given one, or the given
+        /// exception itself when it has no inner exception.
+        /// </summary>
+        private static Exception GetDeepestException(Exception exception)
+        {
+            const int MaxDepth = 2;
+            var deepest = exception;
+            for (var depth = 0; depth < MaxDepth && deepest.InnerException != null; depth++)
+            {
+                deepest = deepest.InnerException;
+            }
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// Writes the message to the console first and then to the log.
+        /// </summary>
+        private static void WriteAndLog(string message)
+        {
+            Console.WriteLine(message);
+            Log(message);
+        }
+
+        private static void Log(string message)
+        {
+            ServiceLocator.Current.GetInstance<ILogController>().LogMessage(message);
+        }
     }
 }
